A virtual meter accepts any number as its map position. A latitude of 3947 (a lost decimal point), a longitude of -377, or a NaN in any of Latitude, Longitude and Zoom is stored and announced like a good value, and the mistake only shows up later, wherever the position is used. Refuse latitudes beyond 90 degrees either way, longitudes beyond 180 either way, and a zoom that is not a finite number, with an ArgumentOutOfRangeException that names the property. A refused value must leave that property unchanged and raise no notification. Null and every valid value, limits included, must keep working.

The three map properties, Latitude, Longitude and Zoom, have setters that do exactly two things: return early when the incoming value equals the held one, and otherwise store it and raise NotifyPropertyChanged. The comment above them says outright that ranges are not checked. That is harmless for free numbers, but latitude and longitude have fixed limits, and a value outside them describes no place on earth.

The way a bad number gets in is ordinary enough. VirtualMeterController assigns meter.Latitude from a latitude variable, and VirtualMeterModel copies meter.Longitude onward, so whatever the setter lets through travels on to at least one other model. A decimal separator read under the wrong culture is probably the likeliest slip: 39.47 turns into 3947 and nothing objects. The setter is the one point that every assignment through the property passes, so I want the check there.

Take Latitude at null and assign 3947. Today object.Equals(3947.0, null) is false, so _latitude becomes 3947 and "Latitude" is raised. With the check, Math.Abs(3947) is compared with 90, the comparison fails, and an ArgumentOutOfRangeException leaves the setter while _latitude is still null and nothing has been raised. Assigning 39.47 passes the same comparison and goes on to the store and the notification just as it does now.

NaN needs care because every ordered comparison with it is false. A test written as "greater than the limit" would let it slip through, so I write the condition the other way round: the magnitude has to be at most the limit, and anything for which that is not true is refused. Both infinities fail it as well, so latitude and longitude need no separate finiteness test. Today, NaN assigned to a null Longitude is simply stored.

Zoom is different. Nothing here says what scale it uses, and map components disagree about the top level, about fractions and even about negative levels. Inventing a range would risk turning away values that work today. What I can say safely is that NaN and infinity are never a zoom level, so only those are refused; 0, 12.5 or -1 are stored as before.

I considered quieter treatments and rejected them. Clamping 3947 to 90 would put the meter at the pole, which looks like real data. Wrapping longitude has some appeal, since a map scrolled past the date line may report 190 for -170, but the same arithmetic turns a mistyped -377 into a believable -17. Turning bad input into null would wipe a good position without telling anyone. An exception is the only one of these that leaves the old value alone and also tells the caller. If some map client does send 190, that caller should normalise it, because it knows where the number came from; whether any does still has to be checked.

A Range attribute from the data annotations library is the other natural candidate. It only has effect where something runs validation, though, and a plain assignment would still store the value and notify listeners first. The setter check does not depend on that. Its cost is that anything assigning through the property meets it, which probably includes loading and deserializing a meter. A stored latitude of 95 would then fail on load, so existing rows should be checked for out-of-range positions before this goes out.

The check sits after the equality return and before the field is written. That keeps the familiar order of the setters: repeating the held value remains silent, and null over null never reaches the check. Clearing a position with null does reach it when a value is held, so the helper returns at once for null. The limits are inclusive, which keeps the poles and both spellings of the date line, 180 and -180, valid and stored exactly as given.

Latitude and longitude share one helper because they differ only in the limit and the property name, and each limit gets a named constant beside the backing fields. The exception uses "value" as its parameter name, the usual one for a setter, and puts the property name in the message, since a caller setting both coordinates needs to know which one was bad. Each property is still judged alone. If a caller assigns a good latitude and then a bad longitude, the new latitude stays on the object; pairing them is beyond what single setters can do. The comment above the properties and the general description at the top of the file both need to mention the refusal, or they would be wrong.

Tests should pin the edges: 90, -90, 180 and -180 accepted, 90.0001 and -180.0001 refused, NaN and both infinities refused for all three properties, and null accepted over a held value. For each refusal the test should also check that the property keeps its earlier value and that no change event fires. One case with a negative or fractional Zoom guards against someone tightening that rule by accident.

@@ -3,7 +3,9 @@
  * IOSample, a DataLogger reference and a collection of VirtualMeterInletOutletMeter links. Every
  * scalar setter follows one pattern: it compares the incoming value with the backing field through
  * object.Equals, returns early on a match, and otherwise stores the value and raises
- * NotifyPropertyChanged with the property's name, so listeners only hear about real changes. After
+ * NotifyPropertyChanged with the property's name, so listeners only hear about real changes. The
+ * Latitude, Longitude and Zoom setters also refuse a value that cannot describe a map position,
+ * throwing ArgumentOutOfRangeException before anything is stored or raised. After
  * assignment, each of the three object-valued members is linked back to this instance through
  * SetComplexOwner, SetReferenceOwner or SetOwner. Static helpers combine the StatusBit flags into
  * one alarm mask and reduce a raw status word to a StatusType, and IEquatable equality prefers
@@ -143,6 +145,12 @@
         private double? _latitude;
         private double? _longitude;
         private double? _zoom;
+        /// <summary>
+        /// Largest magnitudes, in degrees, that the Latitude and Longitude setters accept; both
+        /// limits are inclusive and apply to either sign.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
         private bool _IncludeInSum;
         private int? _ReportTable;
         private int? _ReportTableRow;
@@ -889,8 +897,29 @@
             }
         }
         /// <summary>
-        /// Latitude, Longitude and Zoom are independent nullables; the setters do not check their
-        /// ranges or whether they are set together.
+        /// Refuses a coordinate whose magnitude exceeds the limit, or that is not a number. Null
+        /// means that the position is unset and is always accepted.
+        /// </summary>
+        /// <param name="coordinate">Incoming value, in degrees</param>
+        /// <param name="limit">Largest magnitude accepted, inclusive</param>
+        /// <param name="propertyName">Property named in the error message</param>
+        private static void CheckCoordinate(double? coordinate, double limit, string propertyName)
+        {
+            if (!coordinate.HasValue)
+                return;
+
+            // Written as a negated "at most" because every comparison with NaN is false; a plain
+            // "greater than" test would let NaN through.
+            if (!(Math.Abs(coordinate.Value) <= limit))
+            {
+                throw new ArgumentOutOfRangeException("value", coordinate.Value,
+                    propertyName + " must be between -" + limit + " and " + limit + " degrees.");
+            }
+        }
+
+        /// <summary>
+        /// Latitude, Longitude and Zoom are independent nullables; each setter refuses values that
+        /// are impossible for its own property, but none checks whether they are set together.
         /// </summary>
         [DataMember]
         public double? Latitude
@@ -901,6 +930,9 @@
                 if (object.Equals(value, _latitude))
                     return;
 
+                // Checked before the field is touched, so a refused value leaves the property as it
+                // was and raises no notification.
+                CheckCoordinate(value, MaxLatitude, "Latitude");
                 _latitude = value;
                 NotifyPropertyChanged("Latitude");
             }
@@ -914,6 +946,9 @@
                 if (object.Equals(value, _longitude))
                     return;
 
+                // Values past the date line, such as 190, are refused rather than wrapped, so that a
+                // mistyped number is not turned into a believable position.
+                CheckCoordinate(value, MaxLongitude, "Longitude");
                 _longitude = value;
                 NotifyPropertyChanged("Longitude");
             }
@@ -927,6 +962,13 @@
                 if (object.Equals(value, _zoom))
                     return;
 
+                // The zoom scale belongs to the map in use, so only values that are no level on any
+                // scale are refused.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "Zoom must be a finite number.");
+                }
                 _zoom = value;
                 NotifyPropertyChanged("Zoom");
             }
